The GPInterpolationColors wrapper is harder to read than its small job warrants. Every member that reaches the native side spells out the full path of the import class, every attribute repeats its whole namespace, and the indexed getter, the indexed setter, Count and InternalData are squeezed onto single lines. What differs between members, namely the import and its arguments, sits far to the right. Make each member readable at a glance, in the block layout the other methods already use. This is tidying only: public members, attributes, native calls and results must stay exactly as they are.

The class is a thin forwarding layer. Seven members reach the native side: get_Items, set_Items, Count, Clear, Add, BeginUpdate and EndUpdate. Each takes the handle from Get_Own_Handle(), passes its own arguments along and, where there is something to return, returns it. The logic is about as simple as it can be, so whatever makes the file slow to read comes from how it is written down and not from what it does.

The first cause is the path Ixvotix.SignalLab.LocalImports.GPInterpolationColors, which stands in front of all seven calls. It is the same every time and carries no information after the first reading. The part that matters, the tail of the import name such as Method_o_Clear or GetProperty_o_Count, only begins after that prefix and the long LPGDIPlusProperties part. Someone checking that BeginUpdate really calls BeginUpdate and not EndUpdate has to scan to the far end of two nearly identical lines.

The second cause is layout. get_Items declares a local, makes the call and returns, all on one physical line. set_Items has its signature and body on one line. Count and InternalData pack their accessors the same way. Clear, Add, BeginUpdate and EndUpdate already use a brace-per-line form, so the file holds two styles. The packed form is also awkward to debug, because a breakpoint set by line cannot easily separate the native call in get_Items from its return statement.

The third cause is the attributes. Eleven attribute lines carry the System.ComponentModel prefix, and three of them carry it twice because the DesignerSerializationVisibility argument is qualified as well. That is fourteen copies of one namespace in a class with three attributed members and one attributed type. Importing the namespace once makes those lines short enough that the difference between Hidden on Count and Visible on InternalData is easy to notice.

For the import class, an ordinary using directive is not enough. The wrapper is itself called GPInterpolationColors, and inside its own body that simple name means the wrapper, not the import class. That collision is presumably why the path is written in full today. An alias solves it: InterpolationColorsImports stands for the full path, is declared once, and cannot be mistaken for the wrapper. I put a short comment above it so that nobody later replaces it with a plain using and gets confusing errors.

I consider going further and folding the calls into one private helper that takes the import as a delegate and supplies the handle. I decide against it. The signatures differ: one import has an out parameter, one returns an int, one takes a color and a float, and others take only the handle. A helper would need several overloads or lambdas, would allocate for no benefit, and would hide the direct pairing of member and import that makes a wrapper like this easy to verify.

I also leave Get_Own_Handle() in every call. Reading it into a field would look like removing repetition, but it would change when the handle is obtained. Today each member asks for it at the moment of the call, and that timing probably matters in a wrapper whose native object is managed by a base class. The repetition there is behaviour, while the repeated path and namespace are only spelling, so only the latter goes.

Both directives go inside the namespace block, ahead of the class attributes. An alias placed there that clashed with a type of the same name in Ixvotix.SignalLab would be a compile error, whereas at the top of the file such a type would quietly win. I want the loud outcome. The alias target stays fully qualified, so it resolves through the same names as the existing calls. The attribute names should resolve to the same System.ComponentModel types, provided the surrounding namespace declares no attribute types of its own with those names; a build settles that.

Two inputs show that nothing moves. For get_Items( 2 ), the present line declares ReturnValue, calls the Items getter import with the own handle, 2 and out ReturnValue, then returns ReturnValue. Afterwards the same three statements run in the same order, one per line. For Add( Color.Red, 0.5f ), the import receives the handle, Color.Red and 0.5f both before and after. An index outside the list is passed on untouched in both cases, since neither form checks it.

InternalData deserves its own care, because it does not go through the import class. Its getter returns base.InternalData and its setter calls __VCL_SetBinaryDataProperty( value ), and both bodies stay as they are, only laid out in blocks. Its attributes also keep their arguments: Visible serialization, a default of (string) null and Browsable( false ). A designer probably decides what to store from these, so a slip from Visible to Hidden during the tidying would be a real regression and is worth a second look.

For callers there is nothing to adapt. GPBrush exposes a GPInterpolationColors through its InterpolationColors property and constructs it with itself and the property name, and neither the type name nor any constructor is touched. An alias and a namespace import exist only while the file compiles, so they add nothing to the public surface. The member signatures keep their names, parameter order and modifiers, including virtual on get_Items and Count and override on InternalData.

A test for this should pin down the contract and not the layout. Through reflection it can check that Count and get_Items still carry Hidden serialization and Browsable( false ), that InternalData still carries Visible with a null default, and that the description texts are unchanged. Against the native library it can clear the list, add one color at 0.5f, and expect Count to be 1 and get_Items( 0 ) to give that pair back. The main guard, though, is the compiler, since every change here is one of naming or line breaks.

@@ -7,8 +7,13 @@
  */
 namespace Ixvotix.SignalLab
 {
-	[System.ComponentModel.ToolboxItem(false)]
-	[System.ComponentModel.Description("GDI+ interpolation colors settings.")]
+	using System.ComponentModel;
+	// The import class has the same simple name as the wrapper below, so it is reached
+	// through an alias.
+	using InterpolationColorsImports = Ixvotix.SignalLab.LocalImports.GPInterpolationColors;
+
+	[ToolboxItem(false)]
+	[Description("GDI+ interpolation colors settings.")]
 	public class GPInterpolationColors : Vcl.VclProperty
 	{
 		static GPInterpolationColors()
@@ -22,35 +27,56 @@
 		{
 		}
 
-		[System.ComponentModel.Description("Allows access to individual interpolation color/position pair.")]
-		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-		[System.ComponentModel.Browsable( false )]
+		[Description("Allows access to individual interpolation color/position pair.")]
+		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
 		public virtual GPInterpolationColor get_Items( int Index )
 		{
 			// The native call fills ReturnValue through an out parameter, so the managed layout of
 			// GPInterpolationColor is what the marshaller maps the native data into.
-			GPInterpolationColor ReturnValue; Ixvotix.SignalLab.LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_GetProperty_o_Items( Get_Own_Handle(), Index, out ReturnValue); return ReturnValue; 
+			GPInterpolationColor ReturnValue;
+			InterpolationColorsImports.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_GetProperty_o_Items( Get_Own_Handle(), Index, out ReturnValue );
+			return ReturnValue;
 		}
 
 		/// <summary>
 		/// Replaces the whole pair at Index in one call; there is no separate setter for only the
 		/// color or only the position.
 		/// </summary>
-		public void set_Items( int Index, GPInterpolationColor value ) { Ixvotix.SignalLab.LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_SetProperty_o_Items( Get_Own_Handle(), Index, value ); }
+		public void set_Items( int Index, GPInterpolationColor value )
+		{
+			InterpolationColorsImports.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_SetProperty_o_Items( Get_Own_Handle(), Index, value );
+		}
 
-		[System.ComponentModel.Description("Returns the count of interpolation colors.")]
-		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-		[System.ComponentModel.Browsable( false )]
-		public virtual int Count { get { return Ixvotix.SignalLab.LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_GetProperty_o_Count( Get_Own_Handle() ); } }
+		[Description("Returns the count of interpolation colors.")]
+		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden )]
+		[Browsable( false )]
+		public virtual int Count
+		{
+			get
+			{
+				return InterpolationColorsImports.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_GetProperty_o_Count( Get_Own_Handle() );
+			}
+		}
 
-		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
-		[System.ComponentModel.DefaultValue( (string) null )]
-		[System.ComponentModel.Browsable( false )]
-		public override Vcl.VclBinaryData InternalData { get { return base.InternalData; } set { __VCL_SetBinaryDataProperty( value ); } }
+		[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible )]
+		[DefaultValue( (string) null )]
+		[Browsable( false )]
+		public override Vcl.VclBinaryData InternalData
+		{
+			get
+			{
+				return base.InternalData;
+			}
+			set
+			{
+				__VCL_SetBinaryDataProperty( value );
+			}
+		}
 
 		public void Clear()
 		{
-			Ixvotix.SignalLab.LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_Clear( Get_Own_Handle() );
+			InterpolationColorsImports.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_Clear( Get_Own_Handle() );
 		}
 
 		/// <summary>
@@ -59,7 +85,7 @@
 		/// </summary>
 		public void Add( System.Drawing.Color AColor, float APosition )
 		{
-			Ixvotix.SignalLab.LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_Add_o_TGPColor_o_Single( Get_Own_Handle(), AColor, APosition );
+			InterpolationColorsImports.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_Add_o_TGPColor_o_Single( Get_Own_Handle(), AColor, APosition );
 		}
 
 		/// <summary>
@@ -68,12 +94,12 @@
 		/// </summary>
 		public void BeginUpdate()
 		{
-			Ixvotix.SignalLab.LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_BeginUpdate( Get_Own_Handle() );
+			InterpolationColorsImports.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_BeginUpdate( Get_Own_Handle() );
 		}
 
 		public void EndUpdate()
 		{
-			Ixvotix.SignalLab.LocalImports.GPInterpolationColors.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_EndUpdate( Get_Own_Handle() );
+			InterpolationColorsImports.LPGDIPlusProperties_o_TLPGPInterpolationColors_o_Method_o_EndUpdate( Get_Own_Handle() );
 		}
 
 		/// <summary>
